The materials editor accepts a name made only of spaces, both when adding a material and when editing a description in the grid, and it keeps stray spaces around real names. Such names should count as blank, and surrounding spaces should not become part of a description or hide a duplicate. Abandoning a grid edit with Escape should always work, without any warning.

Both entry points test for a blank name too literally. The add button compares the text box with string.Empty, and the grid handler uses string.IsNullOrEmpty, so three spaces get past either test. The raw text then goes to the existence check and, for a new material, into descripcion. The result is a material that looks nameless in the list, which is exactly what the two warnings are meant to prevent.

Padding around a real name is the same weakness in milder form. If the user types "Madera" with a trailing space, the existence check receives the padded text, which probably does not match a stored "Madera". I want one rule in both places: trim first, then test for blank, check for duplicates and use the trimmed value. Swapping in a whitespace-aware blank test alone would stop the all-spaces name but still let padded near-duplicates through, so trimming is the better fit. In the grid it is not enough to trim a local variable, because the grid takes the value from the editor. The trimmed text has to be written back to the TextBox, which the handler already does when it restores the old description.

Order matters in the grid handler. The comparison with _descripcionMaterial stays first and on the raw text, so opening and leaving a cell whose stored description already has padding still ends without any check. After trimming I compare again: turning "Madera" into "Madera " differs today and goes on to the existence check, whereas with the new logic the editor is set back to "Madera" and the handler returns, instead of reporting the material as a duplicate of itself. A text of three spaces, accepted as non-blank today, trims to an empty string, shows the blank warning and keeps the cell in edit mode.

That last case exposes a trap. The handler never looks at why the edit is ending, and CellEditEnding is also raised when the user presses Escape. Today, clearing a cell and pressing Escape shows the blank warning and sets e.Cancel, so the user cannot back out; a stricter blank rule would extend this to text made of spaces. Checking EditAction first and returning on a cancel solves both, since an abandoned edit has nothing to validate. It leaves _descripcionMaterial alone, which is right because the row keeps its description.

On the add side, the trimmed name feeds the blank test, ControlarExistenciaMaterial and the new Material, so " Madera " is checked and created as "Madera". Names without outer spaces behave as before, and inner spaces are untouched. Tests should pin down an all-spaces name in both places, a padded existing name, an edit that only adds a trailing space, and Escape after clearing a cell, which must end quietly.

@@ -68,17 +68,31 @@
 
         private void _grdMateriales_CellEditEnding(object sender, Microsoft.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
-            string nuevaDescripcion = (e.EditingElement as TextBox).Text;
+            // An abandoned edit (Escape) keeps the row as it was, so there is nothing to check.
+            if (e.EditAction == Microsoft.Windows.Controls.DataGridEditAction.Cancel)
+            {
+                return;
+            }
+            TextBox editor = e.EditingElement as TextBox;
             // An edit that keeps the same text ends without any check.
-            if (nuevaDescripcion == _descripcionMaterial)
-            {
-                return;
-            }
-            // A blank description cancels the edit, so the cell stays in edit mode.
-            if (string.IsNullOrEmpty(nuevaDescripcion))
+            if (editor.Text == _descripcionMaterial)
+            {
+                return;
+            }
+            string nuevaDescripcion = editor.Text.Trim();
+            // A description that is empty or only spaces cancels the edit, so the cell stays in
+            // edit mode.
+            if (nuevaDescripcion == string.Empty)
             {
                 Util.ShowWarning(Captions.EditorMateriales, Messages.NoSePuedeDejarDescripcionEnBlanco);
                 e.Cancel = true;
+                return;
+            }
+            // The grid takes the value from the editor, so the trimmed text goes back there.
+            editor.Text = nuevaDescripcion;
+            // Only outer spaces were added: the material must not clash with itself.
+            if (nuevaDescripcion == _descripcionMaterial)
+            {
                 return;
             }
             // A name that already exists cancels the edit and puts the old text back in the
@@ -87,7 +101,7 @@
             {
                 Util.ShowWarning(Captions.EditorMateriales, Messages.DescripcionRepetida);
                 e.Cancel = true;
-                (e.EditingElement as TextBox).Text = this._descripcionMaterial;
+                editor.Text = this._descripcionMaterial;
                 return;
             }
             // Clearing it lets the next comparison start fresh; the change itself is persisted
@@ -113,20 +127,21 @@
 
         private void _btNuevoMaterial_Click(object sender, RoutedEventArgs e)
         {
-            // Only a completely empty name is refused; a name made of spaces passes this check.
-            if (newMaterialTextBox.Text == string.Empty)
+            // Outer spaces are not part of the name, so a name made of spaces is refused as empty.
+            string nombre = newMaterialTextBox.Text.Trim();
+            if (nombre == string.Empty)
             {
                 Util.ShowWarning(Captions.EditorMateriales, Messages.IngreseNombreMaterial);
                 return;
             }
-            if (this.ControlarExistenciaMaterial(newMaterialTextBox.Text))
+            if (this.ControlarExistenciaMaterial(nombre))
             {
                 Util.ShowWarning(Captions.EditorMateriales, Messages.YaExisteMaterial);
                 return;
             }
             Material material = new Material()
             {
-                descripcion = newMaterialTextBox.Text,
+                descripcion = nombre,
             };
             // The returned result carries the Id and branch XML that
             // ControlarPublicacionSucursales uses.
